Photos can silently disappear from every regular album. When the join table links a photo only to albums whose kind the analysis does not handle, the photo still gets an empty entry in the asset-to-album map. The same happens when the matching custom album was never registered. The row reader then treats that empty entry as a real mapping, so the photo never falls back to Camera Roll. It is missing from the restore view even though its file is in the backup. Every non-deleted photo with a file should land in at least one regular album.

Today ParseIdMapAlbum walks the join table one row at a time. For each row it looks up m_idAlbumDic under the asset key and creates an empty list if there is none. Only after that does it look at the album's ZKIND. Kind 2 adds the matching Custom_{key} album, 1000 adds Camera Roll and 1500 adds Photo Stream. Any other kind adds nothing. A kind-2 row whose Custom_{key} is not in m_links also adds nothing. So an asset that only ever appears in such rows ends up with a key in the map and an empty list as its value.

On the reading side, ProcessSqlReader decides where a non-deleted photo with a file goes. If m_idAlbumDic contains its key, the photo is added to every non-null album in the list. Only the else branch, taken when the key is absent, sends it to Camera Roll. An empty list therefore means the photo joins no regular album at all. The existing comment even admits this. AnalysisDone only reports albums, so such a photo is never reported unless it happens to be a panorama or favourite.

Take a concrete case. Say asset 345 appears in one join row whose album kind is 1505, a value none of the three branches handles. Under the present lines, m_idAlbumDic[345] is an empty list. The photo with id 345 gets a local path and a thumbnail but lands in no regular album. Under the new lines that row records nothing, 345 has no entry, and the photo goes to Camera Roll. Now say asset 345 appears in two rows: one with kind 2 and album key 12, one with kind 1505. The outcome is Custom_12 only, both before and after, because the kind-2 row still resolves an album.

I fix this at both ends, because either one alone leaves a gap. In ParseIdMapAlbum I resolve the target album for the row first, keeping the same three kind branches and the same Custom_{key} lookup text. Only when a non-null album comes back do I fetch or create the list and append to it. That keeps m_idAlbumDic true to its description: it maps a key to the albums it belongs to, never to nothing. In ProcessSqlReader I stop treating the presence of a key as proof of membership. I track whether the mapped loop actually added the photo to any album, and fall back to Camera Roll when it did not. That also covers a list whose only entries are null, which the loop already skips.

I considered removing an empty list after the kind chain instead. That keeps the create-first shape but adds and deletes entries for nothing, and it still relies on the reader never seeing an empty list. Resolving first is clearer and matches how the rest of the method already guards with ContainsKey.

There is one edge case. A row whose asset column cannot be read leaves nPhotoKey at 0, and today it is filed under key 0. A Core Data primary key is probably never 0. The only photo that would read key 0 is one whose id failed to parse, and it would then pick up albums from unrelated broken rows. I skip key 0 when recording, so such a photo now falls back to Camera Roll like any unmapped one. The inner comment that describes key 0 filing and the create-before-check behaviour has to go. So does the comment in ProcessSqlReader about photos ending up in no album. The field summary and the ParseIdMapAlbum summary gain a sentence about the fallback and about rows that record nothing.

Nothing else changes. Panoramas, Favorites and Recently Deleted are decided before this block and stay as they are. The Camera Roll fallback is still skipped for trashed photos and photos without a file. A photo mapped to real albums gets exactly the same albums as before, in the same order, and mappings through kind 1000 still put it in Camera Roll once.

A test should build a small database with a join table. It should hold one asset that appears only with an unhandled kind and one asset that appears with kind 2 for an album key that has no ZGENERICALBUM row. Both photos need files present. It should assert that both are in Camera Roll, and that an asset with a resolvable kind-2 row appears in Custom_{key} and not in Camera Roll.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Maps an asset key from the join table to the albums it belongs to. ParseIdMapAlbum fills
-        /// it and ProcessSqlReader reads it; a photo whose key has no entry falls back to Camera
-        /// Roll.
+        /// it and ProcessSqlReader reads it; a photo whose key has no entry, or whose entry yields
+        /// no album, falls back to Camera Roll.
         /// </summary>
         protected readonly Dictionary<Int32, List<PhotoAlbum>> m_idAlbumDic;		//缓存使用
 		public PhotoAlbumAnalysis()
@@ -313,9 +313,10 @@
                                 }
                             }
 
-                            // A key found in m_idAlbumDic uses only its mapped albums, even when
-                            // that list is empty, so such a photo can end up in no regular album.
-                            // Only keys with no entry fall back to Camera Roll.
+                            // A key found in m_idAlbumDic uses its mapped albums. A photo that
+                            // gets no regular album that way, because its key has no entry or the
+                            // entry holds no usable album, falls back to Camera Roll.
+                            bool mappedToAlbum = false;
                             if (m_idAlbumDic.ContainsKey(tmpID))
                             {
                                 List<PhotoAlbum> albums = m_idAlbumDic[tmpID];
@@ -326,10 +327,12 @@
                                     {
                                         album.Photos.Add(photo);
                                         photo.Albums.Add(album);
+                                        mappedToAlbum = true;
                                     }
                                 }
                             }
-                            else
+
+                            if (!mappedToAlbum)
                             {
                                 PhotoAlbum album = (PhotoAlbum)m_links["Camera Roll"];
                                 if (null != album)
@@ -690,7 +693,8 @@
 		/// Fills m_idAlbumDic from the join table. Each row links one asset key to one album, and
 		/// the album's ZKIND chooses the m_links entry to add: 2 takes Custom_{album key}, 1000
 		/// takes Camera Roll and 1500 takes Photo Stream. Example: a row with album key 12, kind 2
-		/// and asset key 345 adds Custom_12 to the list for 345.
+		/// and asset key 345 adds Custom_12 to the list for 345. A row of any other kind, one whose
+		/// album is not registered, or one without an asset key records nothing.
 		/// </summary>
 		protected void ParseIdMapAlbum(string fnSql, string tableName, string albumField, string assetsTableName)
 		{
@@ -746,21 +750,10 @@
 							while ( index < reader.FieldCount );
 						}
 
-						//建立对应一批照片的相册
-						List<PhotoAlbum> listAlbum = null;
-						// The entry is created before the kind is checked, so an asset seen only
-						// with other kinds still gets an empty list. A missing asset key stays 0
-						// and is filed under key 0.
-						if (m_idAlbumDic.ContainsKey(nPhotoKey))
-						{
-							listAlbum = m_idAlbumDic[nPhotoKey];
-						}
-						else
-						{
-							listAlbum = new List<PhotoAlbum>();
-							m_idAlbumDic.Add(nPhotoKey, listAlbum);
-						}
-
+						// The album is resolved before any entry is made, so an asset seen only
+						// with other kinds or unregistered albums keeps no entry and falls back
+						// to Camera Roll in ProcessSqlReader.
+						PhotoAlbum target = null;
 						if ( 2 == nAlbumKind )
 						{
 							// Uses the album key's text from the same column ParseAlbum read, so
@@ -768,34 +761,40 @@
 							string szTemp = string.Format("{0}_{1}", "Custom", szAlbumName);
 							if (m_links.ContainsKey(szTemp))
 							{
-								PhotoAlbum album = (PhotoAlbum)m_links[szTemp];
-								if (null != album)
-								{
-									listAlbum.Add(album);
-								}
+								target = (PhotoAlbum)m_links[szTemp];
 							}
 						}
 						else if (1000 == nAlbumKind)
 						{
 							if (m_links.ContainsKey("Camera Roll"))
 							{
-								PhotoAlbum album = (PhotoAlbum)m_links["Camera Roll"];
-								if (null != album)
-								{
-									listAlbum.Add(album);
-								}
+								target = (PhotoAlbum)m_links["Camera Roll"];
 							}
 						}
 						else if (1500 == nAlbumKind)
 						{
 							if (m_links.ContainsKey("Photo Stream"))
 							{
-								PhotoAlbum album = (PhotoAlbum)m_links["Photo Stream"];
-								if (null != album)
-								{
-									listAlbum.Add(album);
-								}
-							}
+								target = (PhotoAlbum)m_links["Photo Stream"];
+							}
+						}
+
+						//建立对应一批照片的相册
+						// A missing asset key stays 0 and is not recorded.
+						if (null != target && 0 != nPhotoKey)
+						{
+							List<PhotoAlbum> listAlbum = null;
+							if (m_idAlbumDic.ContainsKey(nPhotoKey))
+							{
+								listAlbum = m_idAlbumDic[nPhotoKey];
+							}
+							else
+							{
+								listAlbum = new List<PhotoAlbum>();
+								m_idAlbumDic.Add(nPhotoKey, listAlbum);
+							}
+
+							listAlbum.Add(target);
 						}
 						
 					}
